MavenArtifacts_CreateOrUpdateArtifact and its Async twin take four hashes as plain byte arrays and forward them with no check. If a caller swaps two, or passes a truncated or empty one, nothing in these methods objects, and wrong checksums can be stored against an artifact file.

Both methods should refuse a hash whose length does not fit its algorithm, before the procedure is called. The ArgumentException should name the offending argument, the file, the expected length and the length given. A null hash must still be accepted, and correct calls must behave as before.

MavenArtifacts_CreateOrUpdateArtifact takes sixteen arguments and hands them straight to the factory and the stored procedure. Four of them, File_SHA1_Bytes, File_SHA256_Bytes, File_SHA512_Bytes and File_MD5_Bytes, stand next to each other and are all declared as byte[]?. The comment on the method already admits the weakness: the compiler would not catch two of them swapped. At runtime nothing in either method catches it either, so the mistake goes on towards the database.

That is a poor way to fail. A checksum stored under the wrong algorithm probably shows up much later, when a client verifies a download and gets a mismatch, and by then the call that caused it is long gone. Whether the procedure or its columns object to an odd length still has to be checked, but even if they do, a database error is unlikely to say which argument was wrong and for which file. These methods still hold the argument names and the file name, so they are a good place to complain.

Length is enough to tell the four apart. A SHA-1 digest is 20 bytes, SHA-256 is 32, SHA-512 is 64 and MD5 is 16. No two are equal, so any hash placed in another's position has the wrong length, even when the position it should have filled holds null. The same test catches truncated arrays and a hex string turned into bytes, which comes out twice as long as it should. It cannot tell a correct digest from a wrong one of the same size, and I do not want to suggest in the comment that it does.

Take a call for lib-1.0.jar where the first two hashes are swapped, so File_SHA1_Bytes holds 32 bytes and File_SHA256_Bytes holds 20. Today both arrays go to the factory as they are and the procedure is run. With the check, SHA-1 is examined first and the call stops with an ArgumentException reading "File_SHA1_Bytes for 'lib-1.0.jar' must be 20 bytes long, but 32 were given.", with File_SHA1_Bytes as its parameter name. A call with a 20-byte SHA-1 and null for the other three passes the check and reaches the same ExecuteNonQuery call with the same arguments.

I considered giving each hash its own small type so that the compiler would refuse a swap. That would alter a public signature and force every caller to change, for a mistake that a cheap runtime check already finds. Reordering the parameters or relying on named arguments does not help, since nothing obliges a caller to use names. Keeping the signatures as they are means correct callers need no change at all.

The synchronous method and its Async twin have to behave alike, so both call one shared private check rather than carrying the four lengths twice. The Async method is not marked async and simply returns the task it gets, so the exception comes out of the call itself and not out of the returned task. A caller that awaits the call directly sees no difference. One that stores the task first meets the exception earlier, which I find acceptable for a plain misuse of the method.

Null stays legal because the parameters are declared nullable and a missing hash is expressed that way. An empty array is different: zero bytes is not a digest of any of the four algorithms, so it is now refused. Any caller that uses an empty array to mean "no hash" would have to pass null instead, and that is worth checking before this goes in. The comment saying each hash is passed as-is needs rewording, and the overview at the top should mention that this operation checks its arguments.

Tests should pin down each algorithm separately: the right length and null are accepted, while an empty array and one byte too few or too many are refused with the matching parameter name. A swapped pair should be tried through both the synchronous and the Async method, confirming that the procedure is never run. The message should be asserted once in full, since the file name and the two lengths are what make it useful.

@@ -7,6 +7,8 @@
  * operations come as a synchronous method and an Async twin that pass the same procedure name and
  * the same factory call, so a change to one must be mirrored in the other. Licenses_GetLicenses is
  * the only method that reads several result sets and handles output values itself.
+ * MavenArtifacts_CreateOrUpdateArtifact and its Async twin are the only methods that check
+ * argument values, namely the hash lengths, before the procedure is called.
  */
 using System;
 using System.Collections.Generic;
@@ -319,17 +321,46 @@
             /// <summary>
             /// Sixteen arguments are forwarded positionally to the factory, so their order must
             /// match ArgFactory.MavenArtifacts_CreateOrUpdateArtifact exactly. The four hash arrays
-            /// share one type, and the compiler would not catch two of them swapped. Each hash is
-            /// nullable and passed as-is. Description_Text is typed VarBinaryInput rather than
+            /// share one type, and the compiler would not catch two of them swapped, so each hash
+            /// that is given must have the length of its algorithm. A wrong length throws an
+            /// ArgumentException before the procedure is called. A null hash is accepted and
+            /// passed as-is. Description_Text is typed VarBinaryInput rather than
             /// string, unlike Name_Text.
             /// </summary>
             public void MavenArtifacts_CreateOrUpdateArtifact(int? Feed_Id, string GroupId_Text, string ArtifactId_Text, string Version_Text, string File_Type, string FileName_Text, byte[]? File_SHA1_Bytes, byte[]? File_SHA256_Bytes, byte[]? File_SHA512_Bytes, byte[]? File_MD5_Bytes, long? File_Size, DateTime? Updated_Date, Privobex.Data.YNIndicator? Cached_Indicator, string? Name_Text, Privobex.Data.VarBinaryInput Description_Text, string? LatestVersion_Text)
             {
+                CheckArtifactHashes(FileName_Text, File_SHA1_Bytes, File_SHA256_Bytes, File_SHA512_Bytes, File_MD5_Bytes);
                 this.ExecuteNonQuery("MavenArtifacts_CreateOrUpdateArtifact", DB.Context.ArgFactory.MavenArtifacts_CreateOrUpdateArtifact(Feed_Id, GroupId_Text, ArtifactId_Text, Version_Text, File_Type, FileName_Text, File_SHA1_Bytes, File_SHA256_Bytes, File_SHA512_Bytes, File_MD5_Bytes, File_Size, Updated_Date, Cached_Indicator, Name_Text, Description_Text, LatestVersion_Text));
             }
             public Task MavenArtifacts_CreateOrUpdateArtifactAsync(int? Feed_Id, string GroupId_Text, string ArtifactId_Text, string Version_Text, string File_Type, string FileName_Text, byte[]? File_SHA1_Bytes, byte[]? File_SHA256_Bytes, byte[]? File_SHA512_Bytes, byte[]? File_MD5_Bytes, long? File_Size, DateTime? Updated_Date, Privobex.Data.YNIndicator? Cached_Indicator, string? Name_Text, Privobex.Data.VarBinaryInput Description_Text, string? LatestVersion_Text)
             {
+                // Not an async method, so a bad hash throws from the call itself rather than
+                // through the returned task.
+                CheckArtifactHashes(FileName_Text, File_SHA1_Bytes, File_SHA256_Bytes, File_SHA512_Bytes, File_MD5_Bytes);
                 return this.ExecuteNonQueryAsync("MavenArtifacts_CreateOrUpdateArtifact", DB.Context.ArgFactory.MavenArtifacts_CreateOrUpdateArtifact(Feed_Id, GroupId_Text, ArtifactId_Text, Version_Text, File_Type, FileName_Text, File_SHA1_Bytes, File_SHA256_Bytes, File_SHA512_Bytes, File_MD5_Bytes, File_Size, Updated_Date, Cached_Indicator, Name_Text, Description_Text, LatestVersion_Text));
+            }
+            /// <summary>
+            /// The four digest lengths all differ, so a hash passed in another's position always
+            /// fails here. A digest of the right length but the wrong content is not detected.
+            /// </summary>
+            private static void CheckArtifactHashes(string FileName_Text, byte[]? File_SHA1_Bytes, byte[]? File_SHA256_Bytes, byte[]? File_SHA512_Bytes, byte[]? File_MD5_Bytes)
+            {
+                CheckHashLength(File_SHA1_Bytes, 20, nameof(File_SHA1_Bytes), FileName_Text);
+                CheckHashLength(File_SHA256_Bytes, 32, nameof(File_SHA256_Bytes), FileName_Text);
+                CheckHashLength(File_SHA512_Bytes, 64, nameof(File_SHA512_Bytes), FileName_Text);
+                CheckHashLength(File_MD5_Bytes, 16, nameof(File_MD5_Bytes), FileName_Text);
+            }
+            /// <summary>
+            /// Null means that no hash is known and passes; an empty array does not.
+            /// </summary>
+            private static void CheckHashLength(byte[]? hash, int expectedLength, string parameterName, string fileName)
+            {
+                if (hash != null && hash.Length != expectedLength)
+                {
+                    throw new ArgumentException(
+                        $"{parameterName} for '{fileName}' must be {expectedLength} bytes long, but {hash.Length} were given.",
+                        parameterName);
+                }
             }
             /// <summary>
             /// Takes only a feed id, and a null Feed_Id is not rejected before the procedure runs.
